On the coin amount panel, holding Add or Reduce always moves the amount by 100 per repeat, however long the button stays down. Reaching or clearing a large sum this way takes hundreds of repeats, so the buttons are only practical for small corrections.

Make a sustained hold speed up. A tap and the start of a hold should still move by 100; after that the step should grow in stages, up to 10000 per repeat. Releasing, switching buttons or reopening the panel should go back to 100. Reduce must still stop at 0, and Add should stop at the largest whole number the amount can hold instead of wrapping to a negative.

The Add and Reduce buttons both work from one fixed number. AddBT adds PerAdd to CoinsNum, ReduceBT subtracts it, and PerAdd is 100. The hold logic decides only when a repeat fires: it sets CD_Now back to 0 and calls one of the two methods. Nothing records how many repeats a hold has already produced, so the hundredth repeat moves the amount exactly as far as the first.

That is fine for nudging a value and poor for anything larger. Starting from 0, thirty repeats of Add reach 3000. Starting from 50000, Reduce needs five hundred repeats to get to 0. The interval between repeats comes from Mainload.ButtonLongDownCD, which is probably shared with other panels that use long presses, so shortening it is the wrong lever. It would change the feel of buttons that have nothing to do with coins, and one repeat per fixed tick would still be a ceiling.

Raising PerAdd is the other obvious move, and it costs precision. Someone who wants 300 more needs a step of 100, and a tap has to keep that meaning. So the step should depend on the length of the hold: ten repeats at 100, ten at 1000, and 10000 from then on. Growing by a factor of ten keeps the digits easy to follow while the number runs, since each stage simply moves one column to the left. The ceiling of 10000 stops the number from racing away before a player can let go.

I count repeats and not fixed ticks. A tick count would tie the stages to ButtonLongDownCD, so tuning that value would quietly change how many small steps a player gets before the jump. With repeats, the first ten moves are always 100 each, whatever the interval is.

The state is small: the current step, the number of repeats fired at that step, and the direction of the hold. NextStep takes the direction, returns the step for the repeat that is about to fire and advances the count. The hold code passes that step into AddBT or ReduceBT, so those two methods stay responsible for changing the amount and nothing else. PerAdd remains the base step, which means its summary comment has to say so.

With the new lines, holding Add from 0 gives 1000 after ten repeats, 11000 after twenty, 21000 after the twenty-first and 111000 after thirty, where today thirty repeats give 3000. Holding Reduce from 50000 gives 49000 after ten and 39000 after twenty, then 29000, 19000 and 9000, and the twenty-fourth repeat lands on 0. Today the same twenty-four repeats leave 47600.

Ending a hold matters as much as growing it. The branch that runs when neither button is held already parks CD_Now at 10000 so that the next press can fire at once, and that is the natural place to forget the hold as well. It runs on every idle tick, but resetting three integers there costs nothing worth avoiding. A player who overshoots can therefore release, press again and correct in steps of 100.

Two cases never pass through that branch. With both buttons down Reduce wins, because Add sits in the else-if, so letting go of Reduce while Add is still pressed goes straight from one to the other. Without a check, Add would inherit a step of 10000 it never earned. Comparing the stored direction inside NextStep catches this and starts the second button at 100. The other case is the panel being hidden in the middle of a hold: fixed updates stop, the idle branch does not run, and the old step would survive. Resetting where CoinsNum is loaded from Coins_Last on opening covers it.

The bounds need a look because the steps get bigger. ReduceBT already sets a negative result to 0, and that works for any step, since CoinsNum is above 0 before the subtraction and the step is at most 10000. The example in its comment, 150 to 50 and then to 0, only holds for a step of 100, so the comment should state that.

AddBT has no upper bound at all. If the amount is 2147483600, probably because it was typed into the field, one repeat today wraps it to -2147483596. That flaw exists with a step of 100, but a step of 10000 makes the range in which it can happen a hundred times wider, so I would rather close it here than enlarge it. Comparing CoinsNum with int.MaxValue minus the step, before adding, avoids overflowing in the check itself. The same press then shows 2147483647, and further presses stay there.

Nothing public changes. The other panel code sets ShowID to 0 or 1 on this component, and that field keeps its name and meaning. AddBT and ReduceBT gain a parameter, but both are private and are called from the hold code, so no outside C# code can depend on their old form. The step fields stay private too, which keeps them out of the inspector and leaves no scene or prefab value to set.

A test should pin the sequence of amounts and not the internals: ten moves of 100, the eleventh of 1000, the twenty-first of 10000, and no larger step after that. It should then check that a release, a direct switch from Reduce to Add, and closing and reopening the panel during a hold each bring the next move back to 100. The last two checks are the limits, with Reduce at a large step ending on exactly 0 and Add close to int.MaxValue ending on int.MaxValue. In play it is also worth checking by hand that the stages feel right at the real repeat interval, since that value decides how many seconds ten repeats take.

@@ -2,7 +2,8 @@
  * Edits a coin amount for the clicked building and confirms it in one of two modes chosen by
  * ShowID. On enable, the starting amount is read from AllBuilddata (mode 0) or from field 7 of
  * BuildInto_c (mode 1). The input field, the Add and Reduce buttons with long-press repeat, and
- * inputA keep CoinsNum in step with the display. In mode 0, SureBT hands the amount to PanelD and
+ * inputA keep CoinsNum in step with the display. The longer one button is held, the larger the
+ * amount each repeat moves. In mode 0, SureBT hands the amount to PanelD and
  * swaps panels. In mode 1, it either sets field 5 to "1" and subtracts the stored amount from city
  * field 21, or replaces the stored amount and moves field 21 by the difference.
  */
@@ -15,10 +16,19 @@
 {
     public int ShowID;
     /// <summary>
-    /// PerAdd is the step for each Add or Reduce press. CD_Now counts FixedUpdate ticks between
-    /// long-press repeats.
+    /// PerAdd is the step for a tap and for the start of a hold on Add or Reduce. CD_Now counts
+    /// FixedUpdate ticks between long-press repeats.
     /// </summary>
     private int CoinsNum, PerAdd = 100, CD_Now, Coins_Last;
+    /// <summary>
+    /// State of the current hold. HoldStep is the step in use, HoldTimes is the number of repeats
+    /// fired with it, and HoldDir is 1 for Add, -1 for Reduce and 0 for no hold.
+    /// </summary>
+    private int HoldStep, HoldTimes, HoldDir;
+    /// <summary>
+    /// After StepUpTimes repeats the step is multiplied by StepUpRate, up to PerAddMax.
+    /// </summary>
+    private const int StepUpTimes = 10, StepUpRate = 10, PerAddMax = 10000;
     private int SceneIndex;
 
     void Start()
@@ -56,6 +66,8 @@
             Coins_Last = int.Parse(Mainload.BuildInto_c[Mainload.BuildIndex_click][7]);
         }
         CoinsNum = Coins_Last;
+        // The panel may have been hidden in the middle of a hold, so start again from PerAdd.
+        ResetHold();
     }
     void OnEnableShow()
     {
@@ -104,7 +116,7 @@
             else
             {
                 CD_Now = 0;
-                ReduceBT();
+                ReduceBT(NextStep(-1));
             }
         }
         else if (transform.Find("AddBT").GetComponent<ButtonLongDown>().isDownLong)
@@ -116,7 +128,7 @@
             else
             {
                 CD_Now = 0;
-                AddBT();
+                AddBT(NextStep(1));
             }
         }
         else
@@ -124,20 +136,56 @@
             // Parking CD_Now at 10000 when nothing is held makes the first tick of a new long
             // press fire at once, as long as ButtonLongDownCD is below 10000.
             CD_Now = 10000;
-        }
-    }
-    void AddBT()
-    {
-        CoinsNum += PerAdd;
+            ResetHold();
+        }
+    }
+    void ResetHold()
+    {
+        HoldStep = PerAdd;
+        HoldTimes = 0;
+        HoldDir = 0;
+    }
+    /// <summary>
+    /// Returns the step for the repeat that is about to fire and counts that repeat. dir is 1 for
+    /// Add and -1 for Reduce.
+    /// </summary>
+    int NextStep(int dir)
+    {
+        // Going straight from one button to the other counts as a new hold.
+        if (HoldDir != dir)
+        {
+            ResetHold();
+            HoldDir = dir;
+        }
+        // Repeats 1 to 10 use 100, repeats 11 to 20 use 1000, and all later ones use 10000.
+        if (HoldTimes >= StepUpTimes && HoldStep < PerAddMax)
+        {
+            HoldStep = Mathf.Min(HoldStep * StepUpRate, PerAddMax);
+            HoldTimes = 0;
+        }
+        HoldTimes += 1;
+        return HoldStep;
+    }
+    void AddBT(int step)
+    {
+        // Stop at int.MaxValue; adding past it would wrap to a negative amount.
+        if (CoinsNum > int.MaxValue - step)
+        {
+            CoinsNum = int.MaxValue;
+        }
+        else
+        {
+            CoinsNum += step;
+        }
         CoinsShow();
     }
-    void ReduceBT()
-    {
-        // For example, 150 becomes 50, and the next press takes 50 to -50, which is clamped to 0.
-        // At 0 the press does nothing.
+    void ReduceBT(int step)
+    {
+        // For example, with a step of 100, 150 becomes 50, and the next press takes 50 to -50,
+        // which is clamped to 0. At 0 the press does nothing.
         if (CoinsNum > 0)
         {
-            CoinsNum -= PerAdd;
+            CoinsNum -= step;
             if (CoinsNum < 0)
             {
                 CoinsNum = 0;
